The test harness repeats its own plumbing. Reading a private field by reflection is written out twice, once for the form and once for a message box's text. Walking a copy of the open forms is written out twice, once to close message boxes and once at teardown. The "a box came up and the port closed" wait lives only inside the read/write helper, so tests that press other buttons have to spell it out again. Folding each of these into one place keeps the harness easier to follow. Every existing test must behave exactly as it does now.

The harness shows a MainForm on the test's own thread and keeps it responsive by pumping messages. A Windows Forms timer ticks every 50 ms, looks for open forms whose type name is "MessageBoxForm", records their private "msgbox_text" field in Messages and closes them. The tests drive the form mostly through reflection: Get<T> reads a private field of MainForm, Call invokes a private method, and Click and Exchange build on those two.

The duplication is plain once I look at the pieces together. Reading a field of any visibility appears twice in two spellings: `typeof(MainForm).GetField(name, Any).GetValue(Form)` in Get<T>, and `f.GetType().GetField("msgbox_text", Any).GetValue(f)` inside the timer's anonymous delegate. Taking a snapshot of the open forms so that closing one does not break the enumeration also appears twice, as `new ArrayList(Application.OpenForms)`, in the tick handler and in Dispose. That `ArrayList` is the only reason the file imports System.Collections, and it is a non-generic leftover in a file that already uses System.Linq and List<T>.

The third duplication is the end condition of an exchange with the stand-in radio. Exchange waits until at least one message has been captured and the `Comm` port is no longer open. The picture tests wait on that same condition after calling a button handler directly. I know that much of the program. Because only Exchange holds the condition today, a test that cannot go through Exchange has to rebuild the lambda and repeat the reflection on "Comm" itself.

I plan one small private helper that reads a field from any object's own type, and I route both readers through it. For Get<T>, the target is Form, which is always constructed as `new MainForm()`. So `Form.GetType()` is exactly `typeof(MainForm)` and the lookup finds the same field as before. For the message box, the target was already `f.GetType()`, so nothing shifts there. I keep Call on `typeof(MainForm)` and GetMethod as it is. It is the only method lookup, and folding it into a generic member helper would only add indirection.

The timer's inline delegate turns into a named method that closes message boxes, and the Tick subscription just calls it. That keeps the constructor about setting things up: store the language, create the form, start the timer, show. The box-closing logic becomes readable on its own, and the doc comment on the class ("a Windows Forms timer closes every message box and keeps its text in Messages") stays true. I considered having Dispose call the same method before closing the rest. That would start recording late messages at teardown, which is a change no test asked for, so Dispose keeps closing every form without recording anything.

The snapshot becomes a static helper that returns `Application.OpenForms.Cast<Form>().ToList()`. ToList enumerates the FormCollection completely before the caller closes anything, so it gives the same protection the ArrayList copy did. The foreach still yields forms in the same order. Both the tick method and Dispose use it, and the System.Collections import goes away because nothing else in the file needs it.

For the wait, I add a public method on the harness that pumps until a message has arrived and the port has closed, and Exchange calls it instead of spelling out the lambda. The condition is character for character the one Exchange uses now, including the 30 s limit inherited from Pump and the timeout message listing the captured texts. Exchange's doc comment ("pumps until the port closes") stays accurate. Other test files can move to the new method later. Their current inline lambdas still compile because Pump and Messages are untouched and Get keeps its signature.

Click has a smaller repetition of its own. It fetches the ListView once to find its parent tab page, then Row fetches it again through Get<ListView> to select the row. Fetching the view once into a local and selecting `view.Items[row]` removes the second reflective lookup. The order is kept: select the tab, pump, select the row, call the `_MouseClick` handler with two nulls. Row and Texts stay public and unchanged, since the tests call them directly.

Take `h.Click("listTime", 4)`. Today the field "listTime" is looked up twice: once in Click for `.Parent`, once in Row for `.Items[4]`. Afterwards it is looked up once. The tab page that becomes selected and the item that becomes selected are the same objects either way. Now take a read with a wrong password, `h.Exchange("mbtnRead_Click", radio, "1234")`. Exchange sets cboxCom and txtOld, invokes the handler, and pumps. The box appears, and on the next tick "Password Error!" is added to Messages and the box is closed. Once Comm reports `IsOpen == false`, the wait ends. Messages holds { "Password Error!" } before and after the refactor, because the tick does the same field read on the same type and the wait checks the same two facts.

For edge cases, a field name that does not exist still ends in a NullReferenceException from calling GetValue on null, just as it does now. I am not changing error behaviour here, only where the read lives. A test that asks Get<T> for the wrong type still fails with an InvalidCastException from the same cast. If two message boxes are open on the same tick, they are still recorded in OpenForms order. Dispose still stops the timer first, so no tick can record anything while the remaining forms are being closed.

No test logic changes, so the existing suites are the check. ChannelTests and LanguageTests exercise Click. ReadTests and WriteTests exercise Exchange and its wait. PictureTests exercises the box capture through its "Completed!" assertion. ListEditTests exercises Get, Row and Call. All of them must pass unchanged. If a maintainer later switches PictureTests' Press to the new wait, the assertion on Messages would confirm that the condition is equivalent.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -32,23 +31,38 @@
                 Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"software\" + MainForm.LanguageKey).SetValue(MainForm.LanguageKey, language);
             Form = new MainForm();
             boxes.Interval = 50;
-            boxes.Tick += delegate
-            {
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                        f.Close();
-                    }
-            };
+            boxes.Tick += delegate { CloseMessageBoxes(); };
             boxes.Start();
             Form.Show();
             Application.DoEvents();
         }
 
+        /// <summary>Closes every open message box, keeping its text in Messages.</summary>
+        void CloseMessageBoxes()
+        {
+            foreach (Form f in OpenForms())
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    Messages.Add((string)Field(f, "msgbox_text"));
+                    f.Close();
+                }
+        }
+
+        /// <summary>A copy of the open forms, so that closing one does not upset the walk.</summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>Reads a field of any visibility, looked up on the target's own type.</summary>
+        static object Field(object target, string name)
+        {
+            return target.GetType().GetField(name, Any).GetValue(target);
+        }
+
         public T Get<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, Any).GetValue(Form);
+            return (T)Field(Form, name);
         }
 
         public object Call(string name, params object[] args)
@@ -70,9 +84,10 @@
         /// <summary>Shows the list's page, selects the row and calls the list's click handler.</summary>
         public void Click(string list, int row)
         {
-            Get<TabControl>("tabControl1").SelectedTab = (TabPage)Get<ListView>(list).Parent;
+            ListView view = Get<ListView>(list);
+            Get<TabControl>("tabControl1").SelectedTab = (TabPage)view.Parent;
             Application.DoEvents();
-            Row(list, row).Selected = true;
+            view.Items[row].Selected = true;
             Call(list + "_MouseClick", null, null);
         }
 
@@ -82,6 +97,12 @@
             Get<ComboBox>("cboxCom").Text = radio.Port;
             Get<TextBox>("txtOld").Text = password;
             Call(handler, null, EventArgs.Empty);
+            PumpUntilClosed();
+        }
+
+        /// <summary>Pumps until a message box has come and the serial port has closed again.</summary>
+        public void PumpUntilClosed()
+        {
             Pump(() => Messages.Count > 0 && !Get<System.IO.Ports.SerialPort>("Comm").IsOpen);
         }
 
@@ -100,7 +121,7 @@
         public void Dispose()
         {
             boxes.Stop();
-            foreach (Form f in new ArrayList(Application.OpenForms)) f.Close();
+            foreach (Form f in OpenForms()) f.Close();
             Form.Dispose();
             Application.DoEvents();
         }
